When two skins are unlocked close together, the second pop-up replaces the text of the first, so the player may see the first for only an instant or not at all. A scene load has a similar effect: it hides whatever is showing, even if it has only just appeared. Every unlock should get its full five seconds on screen, in the order the skins were earned, with the next message following as soon as the previous one has faded out. A message cut short by a scene load before its five seconds are up should be shown again in the new scene.

The pop-up has room for one message, and the present code treats that one message as the whole state. OnSkinUnlocked turns the canvas on, overwrites SkinUnlockText.text, cancels the pending FadeSkinPopUp and schedules it again five seconds later. Nothing remembers the text that was there before, so a second unlock does not follow the first but erases it.

This can happen in ordinary play. DemonAI and SPDemonAI each unlock both the creepy doll and the pumpkin head, and other skins come from fire and from kill reports, so two unlocks within a few seconds are probably quite possible. The unlock is announced only once, because a call for a skin already stored returns early, as the check in UnlockVenDollSkin shows. A message lost here is therefore never repeated, and the player has to discover the skin some other way.

Take the creepy doll unlocked at second 0 and the pumpkin head at second 1. Under the present lines "Creepy doll skin Unlocked!" is up for one second and is then overwritten; the pumpkin text stays until second 6, fades until second 9, and the canvas goes off at about second 11. If both calls land in the same frame, the creepy doll text is never drawn at all, since the second assignment happens before anything renders.

The scene handler loses messages in a different way. SceneManager_sceneLoaded only switches the canvas off. The scheduled fade is left running, so it later fades graphics that nobody can see. A message that appears half a second before a load is gone after that half second, and nothing brings it back.

What I want is a first-in, first-out list of texts, with the pop-up working through it. OnSkinUnlocked then only adds its text and, if nothing is on screen, starts the next pop-up. If something is on screen it is left alone, because the running pop-up moves on by itself when it finishes. With the same two unlocks, the creepy doll text holds from second 0 to 5 and fades until 8, and the pumpkin text holds from 8 to 13 and fades until 16.

I considered joining the texts into one message, or keeping the newest and bringing the older one back afterwards. Joining depends on how much text fits the box, which is set up outside this code, and it still leaves open what to do when a third unlock arrives mid-fade. Bringing the older one back shows things out of order and needs the same memory as a queue anyway. The queue is the smallest thing that treats any number of unlocks alike.

The timing is currently split between an Invoke by name for the five-second wait and a coroutine for the fade, and stopping a pop-up means dealing with both. I put the wait and the fade into the one coroutine, FadePopUpSkinUI, so a single handle says whether a pop-up is running and a single StopCoroutine ends it. The name and its protected access stay as they are, though it now covers the hold as well as the fade. WaitForSeconds follows scaled time, as Invoke and the Time.deltaTime loop do, so a paused game still holds the message.

The present fade takes three seconds but the loop waits five, which leaves the canvas active and fully transparent for about two seconds. For a lone message nobody notices. With messages waiting, it would be an empty gap before each of them, so the wait after the fade starts now equals the fade time. The visible part of a single pop-up is unchanged: five seconds up, three seconds fading.

When a text leaves the queue matters for scene loads. If I took it out on showing it, a load during the first second would lose it just as today. So ShowNextSkinPopUp only peeks at the oldest text, and the coroutine removes it once the five seconds are over. A load at second 2 finds the text still at the head of the queue and shows it again for a full five seconds; a load at second 6, during the fade, finds it already removed and moves straight on to whatever is behind it, or leaves the canvas off.

The scene handler keeps its first step of hiding the canvas. It then stops a running pop-up, clears the handle, restores the alpha and starts the next text if there is one. Restoring the alpha is necessary because a load in mid-fade would otherwise leave the graphics partly transparent for the next message, and nothing else would put them back once the coroutine is stopped. With an empty queue the handler leaves the canvas hidden, exactly as it does now. The visible difference is that a message can be on screen right after a load, including in a menu, which I think is better than never being seen.

The order at the end of the coroutine needs care. The canvas goes off and the alpha is restored before the handle is cleared, and only then does the next pop-up start, which assigns a fresh handle. If the handle were cleared after starting the next one, the pop-up would look idle while it was running, and a further unlock would start a second coroutine on the same text. The coroutine never removes from an empty queue, because it is only started when a text is waiting and it is the only place that removes one.

I keep the queue and the handle on the instance rather than static. The old handle is static, but both belong to the one persistent listener, and reaching them through instance means that an unlock without a listener fails before anything is queued, instead of leaving a stray text behind. The first text is also still put on screen directly inside the call rather than on a later frame, so a broken canvas setup surfaces to the caller as it does today.

Two comments stop being accurate. The header describes a newer unlock restarting the schedule, which is precisely the behaviour being replaced. The remark in UnlockVenDollSkin says later calls return before the pop-up shows again, and since a scene load can now legitimately show a text again, it should speak of queueing it a second time. The unlock methods themselves need no other attention: their texts and signatures stay, and callers go on calling them as before. Texts still waiting when the game closes are not kept, which I accept, as the queue is about announcing and not about storing.

A play mode test should pin down the order and the timing. Two unlocks in the same frame should show the first text until it has faded and then the second; a third one made during the first fade should come last. A scene load at second 2 should show the same text again at full strength, a load at second 6 with nothing waiting should leave the canvas inactive, and after a load in mid-fade the next message should not start out partly transparent. A lone unlock should still end with the canvas off and nothing running.

@@ -2,11 +2,14 @@
  * Shows a timed pop-up when the player unlocks a skin and records each unlock in PlayerPrefs,
  * under keys that SkinScript compares with its object names. A single persistent instance owns the
  * pop-up canvas, and the static properties find and cache its parts on first use, so the instance
- * must exist before any of them is read. Each unlock shows its text and schedules a fade five
- * seconds later; a newer unlock restarts that schedule. The ninja skin is unlocked from kill
- * reports when the killing item is a shuriken.
+ * must exist before any of them is read. Each unlock queues its text, and the pop-up works through
+ * the queue in order: a text stays up for five seconds, fades out over three, and only then does
+ * the next one appear. A text leaves the queue once its five seconds are over, so one that a scene
+ * load cuts short before that is shown again in the new scene, ahead of those behind it. The ninja
+ * skin is unlocked from kill reports when the killing item is a shuriken.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -59,7 +62,21 @@
         }
     }
 
-    private static Coroutine FadeSkinPopUpCoroutine;
+    // Seconds a pop-up stays fully visible, and seconds it then takes to fade out.
+    private const float PopUpHoldTime = 5f;
+    private const float PopUpFadeTime = 3f;
+
+    /// <summary>
+    /// Unlock texts that have not had their full time on screen yet, oldest first. The text being
+    /// shown stays at the head until its hold time is over.
+    /// </summary>
+    private readonly Queue<string> waitingPopUpTexts = new Queue<string>();
+
+    /// <summary>
+    /// The pop-up that is holding or fading right now, null when none is.
+    /// </summary>
+    private Coroutine skinPopUpCoroutine;
+
     /// <summary>
     /// Decided by which game manager is in the scene, searched on each read. A GameManager means
     /// multiplayer, otherwise an SPGameManager means single player; if neither exists, an error is
@@ -103,60 +120,76 @@
     }
 
     //when another scene loads, granny/toddler canvas needs to be disabled
+    //texts that have not had their full time yet are then shown in the new scene
     private void SceneManager_sceneLoaded(Scene scene, LoadSceneMode mode)
     {
         //disable canvas
         SkinCanvas.SetActive(false);
+
+        if (skinPopUpCoroutine != null)
+        {
+            StopCoroutine(skinPopUpCoroutine);
+            skinPopUpCoroutine = null;
+            // The load may come in the middle of a fade, and the stopped coroutine can no longer
+            // restore the alpha itself.
+            ResetSkinPopUpAlpha();
+        }
+
+        ShowNextSkinPopUp();
     }
 
     ////events when unlocking a skin//////
     private static void OnSkinUnlocked(string _text)
     {
+        instance.waitingPopUpTexts.Enqueue(_text);
+
+        // A pop-up already running is left alone; it starts the next one itself when it is done.
+        if (instance.skinPopUpCoroutine == null)
+        {
+            instance.ShowNextSkinPopUp();
+        }
+    }
+
+    //show the oldest waiting text, does nothing if no text is waiting
+    private void ShowNextSkinPopUp()
+    {
+        if (waitingPopUpTexts.Count == 0)
+        {
+            return;
+        }
+
         //activate canvas
         SkinCanvas.SetActive(true);
 
         //Give UI text a custom string about unlocking something!
-        SkinUnlockText.text = _text;
-        //set timer to disable canvas, stop a fade still running from the last pop up
-        instance.CancelInvoke("FadeSkinPopUp");
-        // A fade already running is stopped and the alpha snapped back, so a second unlock shown
-        // mid-fade is not left partly transparent.
-        if (FadeSkinPopUpCoroutine != null)
-        {
-            instance.StopCoroutine(FadeSkinPopUpCoroutine);
-            instance.ResetSkinPopUpAlpha();
-        }
-        // Cancelling first means only the latest unlock's timer fires, so the pop-up stays up five
-        // seconds after the last unlock.
-        instance.Invoke("FadeSkinPopUp", 5f);
-    }
-
-    private void FadeSkinPopUp()
-    {
-        FadeSkinPopUpCoroutine = StartCoroutine(FadePopUpSkinUI());
-    }
-
-    //fade pop up text after 5 seconds
+        // The text is only peeked at here, so a scene load during the hold time finds it still
+        // waiting and can show it again.
+        SkinUnlockText.text = waitingPopUpTexts.Peek();
+
+        skinPopUpCoroutine = StartCoroutine(FadePopUpSkinUI());
+    }
+
+    //keep the pop up text up for 5 seconds, fade it, then move on to the next one
     protected IEnumerator FadePopUpSkinUI()
     {
-        // The graphics fade to zero over three seconds while this timer waits five, so the canvas
-        // is hidden about two seconds after it is fully transparent. In total a pop-up lasts
-        // roughly ten seconds after the unlock.
-        float timer = 5;
-        TextBackGround.CrossFadeAlpha(0, 3, false);
-        SkinUnlockText.CrossFadeAlpha(0, 3, false);
-
-        while (timer > 0)
-        {
-            timer -= Time.deltaTime;
-            yield return null;
-        }
+        yield return new WaitForSeconds(PopUpHoldTime);
+
+        // The text has had its full time, so from here on a scene load no longer brings it back.
+        waitingPopUpTexts.Dequeue();
+
+        // Waiting exactly as long as the fade takes leaves no empty gap before the next text.
+        TextBackGround.CrossFadeAlpha(0, PopUpFadeTime, false);
+        SkinUnlockText.CrossFadeAlpha(0, PopUpFadeTime, false);
+        yield return new WaitForSeconds(PopUpFadeTime);
 
         //disable canvas
         SkinCanvas.SetActive(false);
         // Restoring alpha while the canvas is hidden lets the next pop-up appear at once.
         ResetSkinPopUpAlpha();
-        yield return null;
+
+        // Cleared before the next pop-up starts, because starting it stores a new coroutine here.
+        skinPopUpCoroutine = null;
+        ShowNextSkinPopUp();
     }
 
     private void ResetSkinPopUpAlpha()
@@ -261,7 +294,7 @@
     public static void UnlockVenDollSkin()
     {
         // GetInt returns 0 for a missing key, so the first call always unlocks; later calls return
-        // before the pop-up shows again.
+        // before the text is queued a second time.
         if (PlayerPrefs.GetInt("VenDollSkin") == 1)
         {
             return;
